Launch and resume each carry their own copy of the steps that read the stored play times and begin a new session. The two can drift apart and skew the durations sent to analytics. Keep those steps in one place, with no change in behaviour.

Start and the resume branch both prepare the same three fields: they load _absoluteStartPlayTime and _gameLastClosedTime through SaveManager, then set _sessionStartPlayTime to DateTime.Now. The log line and analytics call that follow rely on those values in both cases. Nothing ties the two copies together, and only the resume copy explains why the close time is loaded again. If someone adds a stored time or alters how a session begins in one copy, the other can silently keep the old rule.

I want one private method, LoadPlayTimes, called first in Start and first in the resume branch. I keep the log lines at their call sites, because each carries its own event label, and passing a label in would mix reporting with loading. The analytics calls also stay put, since launch uses InitializeGameEvnt and resume uses ResumeGameEvent. The resume condition on Time.timeSinceLevelLoad does not belong in the shared method either: launch has no such check, and moving it there would change when the times load.

Order matters slightly: both stored values are read before the clock is sampled, so I keep that sequence. Suppose the stored close time is 10:00:00 and the player resumes at 10:05:00. Under the present lines the close time becomes 10:00:00 and the session start 10:05:00, an absence of about 300 seconds. The shared method gives the same values. A launch at 10:05:00 with the same stored time also matches before and after.

The comment about the close time moves with the loading and has to be worded for both callers. The method is private, so no caller is affected: the code that reads currentCoins and currentDiamonds, and the shop that calls UpdateDiamonds, touch none of this. A test should pin down that launch and resume, given the same stored times, end with the same loaded values and a fresh session start, and that a pause callback at timeSinceLevelLoad zero still loads nothing.

@@ -56,11 +56,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored play times and starts a new session, both at launch and on resume.
+		/// </summary>
+		private void LoadPlayTimes()
+		{
+			this._absoluteStartPlayTime = SaveManager.Instance.LoadAbsoluteStartPlayTime();
+			// Loads the last saved close time, so TimeSinceApplicationWasClosed measures the
+			// latest absence.
+			this._gameLastClosedTime = SaveManager.Instance.LoadGameLastClosedTime();
+			this._sessionStartPlayTime = DateTime.Now;
+		}
+
 		private void Start()
 		{
-	        this._absoluteStartPlayTime = SaveManager.Instance.LoadAbsoluteStartPlayTime();
-	        this._gameLastClosedTime = SaveManager.Instance.LoadGameLastClosedTime();
-	        _sessionStartPlayTime = DateTime.Now;
+			this.LoadPlayTimes();
 	        Debug.Log($"InitializeGameEvent, LastClosedTime: {_gameLastClosedTime}, abosolute start playtime: {_absoluteStartPlayTime}, Session start playtime: {_sessionStartPlayTime}".SetColor(Colors.fuchsia));
 	        Save.Monkey lastUnlockedMonkey = Singleton<Monkey.MonkeyManager>.Instance.LastUnlockedMonkey;
 			Singleton<UnityAnalyticsManager>.Instance.InitializeGameEvnt(TimeSinceApplicationWasClosed, TotalPlayTime, this.GetMonkeyName(lastUnlockedMonkey.monkeyOrder), lastUnlockedMonkey.amount);
@@ -207,11 +217,7 @@
 			}
 			else if (Time.timeSinceLevelLoad > 0f)
 			{
-				this._absoluteStartPlayTime = SaveManager.Instance.LoadAbsoluteStartPlayTime();
-			    // Reloads the close time written at pause, so TimeSinceApplicationWasClosed
-			    // measures this absence.
-			    this._gameLastClosedTime = SaveManager.Instance.LoadGameLastClosedTime();
-			    _sessionStartPlayTime = DateTime.Now;
+				this.LoadPlayTimes();
 				Debug.Log($"ResumeGameEvent, LastClosedTime: {_gameLastClosedTime}, abosolute start playtime: {_absoluteStartPlayTime}, Session start playtime: {_sessionStartPlayTime}".SetColor(Colors.fuchsia));
 				Save.Monkey lastUnlockedMonkey = Singleton<Monkey.MonkeyManager>.Instance.LastUnlockedMonkey;
 				Singleton<UnityAnalyticsManager>.Instance.ResumeGameEvent(TimeSinceApplicationWasClosed, TotalPlayTime, this.GetMonkeyName(lastUnlockedMonkey.monkeyOrder), lastUnlockedMonkey.amount);
